Five connection settings are kept as text although they describe a quantity or a moment: connectretrywaittime, maxlogfilesize, oauthexpiresin, oauthtokentimestamp and protocolversion. When a caller passes a number or a date, the stored text follows the culture of the current thread, so 1.5 can become "1,5" and a date can put day or month first. The same setting then means different things on different machines.

Numbers should be stored with a decimal point everywhere, and dates in one year-first form, to the second, keeping an offset where the value carries one. Text passed in must stay exactly as given, and null must still give an empty string.

The five settings share one shape. The key is compared, the value goes through System.Convert.ToString with no format provider, the result lands in a string field, and the method returns true. Without a provider, Convert.ToString formats numbers and dates with the culture of the current thread. The comments beside connectretrywaittime and oauthexpiresin already say so. What they describe is a weakness rather than a feature, because nothing stored next to the text records which culture produced it.

For a setting that only ever holds a name, this does not matter. A string comes out of Convert.ToString unchanged whatever the culture. These five are different because a caller has good reason to hand over something other than a string: a wait time as a double, a file size as a number, a token lifetime in seconds, a token timestamp as a DateTime, a version as 1.2. The parameter is an object, so all of these compile and are accepted silently.

Take connectretrywaittime with the double 1.5. Under a US English culture the present line stores "1.5". Under a German culture it stores "1,5". Whoever later reads the field has to guess which of the two conventions applies, and a reader that treats the comma as a group separator gets 15. With the new line the field holds "1.5" in both cases, because the formatting uses the invariant culture.

Dates are worse, because the wrong reading is often a valid one. Take oauthtokentimestamp with the DateTime for 4 March 2024 at half past three in the afternoon. Today a US English thread stores something like "3/4/2024 3:30:00 PM", and a British one stores "04/03/2024 15:30:00". Reading the second with US conventions yields 3 April, with no error at all. A token would then appear to be issued a month later than it was. The new line stores "2024-03-04T15:30:00" on both machines.

The first idea is to pass the invariant culture to Convert.ToString and stop there. That is enough for numbers but not for dates. The invariant culture writes a DateTime as "03/04/2024 15:30:00", which is the same on every machine yet still ambiguous to read. Code that parses it with a British current culture would swap day and month. A year-first form avoids this, because date parsing accepts it under any ordinary culture with the same meaning. So dates get their own branch ahead of the general conversion.

For DateTime I choose the sortable "s" format over the round-trip "o" format. The text stored today carries date and time to the second, without fractions and without any mark for UTC or local time, and "s" carries exactly that much. The round-trip form would add a trailing Z or an offset depending on the Kind of the value, and a parser may react by shifting the time to the local zone. That would be a second change in meaning, hidden inside one that is only about culture.

DateTimeOffset needs separate care, because its present text does include the offset. Dropping it would lose information that callers get today. The custom pattern writes the same year-first date and time followed by the offset, so half past three at two hours ahead of UTC becomes "2024-03-04T15:30:00+02:00". The letter T is quoted in the pattern so that it is taken literally.

Everything else goes to System.Convert.ToString with the invariant culture as second argument. A string is returned as it is, so "10MB" for maxlogfilesize is still stored as "10MB", and a caller who already passes "1,5" as text still gets "1,5". I do not try to repair text, because a comma in a string cannot be told apart from an intended one. Null still gives an empty string, since the overload with a provider treats null the same way as the one without.

Whole numbers mostly come out as before: 3600 for oauthexpiresin is "3600" either way. The exception is a negative number under a culture whose minus sign is not the plain hyphen, and there the invariant form is the one a parser is likelier to accept. A TimeSpan passed as the wait time also keeps its text, because its default format does not depend on culture.

The conversion belongs in one private static method rather than being repeated at each of the five keys. The two date branches would otherwise appear five times, and the date pattern is just the kind of detail that drifts apart when it is copied. The method takes only the value and touches no field, so the order of the tests and the early return at each key stay exactly as they are. A failure while formatting still leaves the earlier value in place, because the assignment only happens after the helper returns.

I considered switching every text setting to the new conversion. It would be more uniform, but names, paths and identifiers reach this method as strings, for which the result is identical, so the extra churn would buy very little. Limiting it to the five where a number or a date is a natural argument also keeps the intent visible at the key itself. I also leave the field types alone. Turning the wait time into a number or the timestamp into a DateTime would reject text that is accepted now, and probably affects other code that reads these fields.

One thing has to be checked before this goes in: how the fields are read. If a reader parses connectRetryWaitTime with the current culture, a German machine that today round-trips "1,5" would see "1.5" and misread it. Such a reader is already wrong for a caller who passes the text "1.5", so the cure is to parse with the invariant culture there, but the place should be found first. The same goes for anything that compares the old date text literally.

Several comments stop being true and need to follow. The one at connectretrywaittime uses the comma as its example, and the one at oauthexpiresin speaks of a current-culture string form for both token settings. The header says that values are converted with System.Convert to the declared kind, which no longer tells the whole story for these five. The remark at maxlogfilesize about accepting "10MB" stays correct, so it only needs an addition.

Tests should run the five keys under a culture with a decimal comma and under one with a decimal point, and expect the same stored text from both. The useful inputs are the double 1.5, a DateTime whose day and month are both at most twelve, and a DateTimeOffset with a nonzero offset. Beside those, the strings "1,5" and "10MB" must come through untouched, null must give an empty string, and each call must still return true. The test has to restore the thread culture afterwards so that it does not leak into others.

@@ -3,7 +3,11 @@
  * ConnectionProperties2, overriding SetProperty from ConnectionPropertiesBase. The caller passes a
  * key and a loosely typed value. The method tests the key against a fixed list of literal keys
  * with OrdinalStrings.Compare, converts the value with System.Convert to the field's declared kind
- * (bool, int or string), stores it and reports true. A key that matches none of the literals
+ * (bool, int or string), stores it and reports true. Five settings are kept as text although
+ * they describe a quantity or a moment: connectretrywaittime, maxlogfilesize, oauthexpiresin,
+ * oauthtokentimestamp and protocolversion. Numbers and dates passed for them go through
+ * ToInvariantText, which writes them in a fixed form, so the stored text does not depend on the
+ * culture of the thread that makes the call. A key that matches none of the literals
  * leaves every field untouched and reports false. Each call stores at most one field, so repeated
  * calls for the same key keep only the last value.
  */
@@ -162,9 +166,10 @@
 			if (OrdinalStrings.Compare(name, "connectretrywaittime") == 0) {
 				// Although the key reads like a duration, the field takes text: a number passed in
 				// becomes its string form, for example 5 becomes "5", and nothing here parses or
-				// validates it. Convert.ToString formats numbers with the current culture, so a
-				// double 1.5 may be stored as "1,5" under a culture that uses a comma.
-				this.connectRetryWaitTime = System.Convert.ToString(value);
+				// validates it. ToInvariantText formats numbers without regard to the current
+				// culture, so a double 1.5 is stored as "1.5" even under a culture that uses a
+				// comma. Text is stored as given, so the string "1,5" stays "1,5".
+				this.connectRetryWaitTime = ToInvariantText(value);
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "database") == 0) {
@@ -278,7 +283,9 @@
 				// Stored as text, unlike maxlogfilecount just above, which is converted to an
 				// integer. A value such as "10MB" is accepted here, while the same text would
 				// throw for the count.
-				this.maxLogFileSize = System.Convert.ToString(value);
+				// A size passed as a number rather than as text is written with a decimal point
+				// whatever the current culture is.
+				this.maxLogFileSize = ToInvariantText(value);
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "maxrows") == 0) {
@@ -299,9 +306,10 @@
 			}
 			if (OrdinalStrings.Compare(name, "oauthexpiresin") == 0) {
 				// Expiry and timestamp values here and in oauthtokentimestamp are stored as text.
-				// A number or DateTime passed in becomes its current-culture string form, with no
-				// parsing or check here.
-				this.oauthExpiresIn = System.Convert.ToString(value);
+				// A number or DateTime passed in becomes the culture-independent string form that
+				// ToInvariantText produces, with no parsing or check here. A lifetime of 3600 is
+				// stored as "3600", and 3599.5 as "3599.5".
+				this.oauthExpiresIn = ToInvariantText(value);
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "oauthlevel") == 0) {
@@ -317,7 +325,11 @@
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "oauthtokentimestamp") == 0) {
-				this.oauthTokenTimestamp = System.Convert.ToString(value);
+				// A DateTime is stored year first, for example "2024-03-04T15:30:00", so day and
+				// month cannot be swapped by code that reads the text under another culture. Text
+				// and whole numbers, such as a count of seconds or milliseconds, keep their plain
+				// form.
+				this.oauthTokenTimestamp = ToInvariantText(value);
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "oauthverifier") == 0) {
@@ -340,7 +352,9 @@
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "protocolversion") == 0) {
-				this.protocolVersion = System.Convert.ToString(value);
+				// A version passed as a number keeps its decimal point: 1.2 is stored as "1.2" and
+				// never as "1,2".
+				this.protocolVersion = ToInvariantText(value);
 				return true;
 			}
 			if (OrdinalStrings.Compare(name, "proxyauthscheme") == 0) {
@@ -498,5 +512,38 @@
 			// result lets the caller tell an unrecognised key from a stored one.
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a loosely typed value to text that is the same under every culture. It serves
+		/// the settings that are held as strings but may be passed as a number or a date.
+		/// </summary>
+		/// <remarks>
+		/// A string comes back unchanged and null gives an empty string, just as with the plain
+		/// System.Convert.ToString used for the other text settings. Only the formatting of values
+		/// that are not text yet is fixed here; nothing is parsed or validated.
+		/// </remarks>
+		private static string ToInvariantText(object value) {
+			// Dates are handled before the general conversion because the invariant culture writes
+			// them month first ("03/04/2024"), which is stable but still easy to misread.
+			if (value is System.DateTime) {
+				// The sortable format holds date and time to the second. It carries no fraction
+				// and no mark for UTC or local time, so the Kind of the value is not recorded.
+				System.DateTime moment = (System.DateTime)value;
+				return moment.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (value is System.DateTimeOffset) {
+				// Same layout as above, followed by the offset the value carries, for example
+				// "2024-03-04T15:30:00+02:00".
+				System.DateTimeOffset moment = (System.DateTimeOffset)value;
+				return moment.ToString(
+					"yyyy-MM-dd'T'HH:mm:sszzz",
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// Numbers get a decimal point and a plain minus sign. Types that ignore the format
+			// provider, such as string and bool, give the same text as without one.
+			return System.Convert.ToString(
+				value,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
